The ticker's sounds do not always follow the number. With a repeating clip but no ending clip, the loop keeps playing after the count has finished. Disabling the ticker mid-count leaves the loop's state stale, so it can play over a frozen number or stay silent when the field comes back. Clips assigned after startup are never heard if the object has no audio source. The loop should sound only while an enabled ticker is counting, resume if an interrupted count continues, and accept late clips. An interrupted count with nothing left to move should stay quiet.

The two clips are independent public fields, and Start treats them that way: it sets up an AudioSource as soon as either one is present. The playback code in Update is less even-handed. The only place that silences the loop when the value stops is the block that plays the ending clip, and its condition begins with endingSoundOnChange. Silencing the loop is therefore a side effect of having something to play in its place.

Take a ticker with only repeatingSoundOnChange set, whose value reads 0, 200, 400 and 400 on successive frames. On the frame that reaches 200 the loop starts, because the value has changed and wasChangingLastFrame is false. On the second 400 the value has stopped, but the missing ending clip makes the condition false. Nothing calls Stop, audio.loop is still true, and the clip goes on. The next count only stops it in order to start it again.

The cure is to make stopping the loop a step of its own, tied to the value standing still and not to any clip. In the same example the second 400 then stops the source and leaves silence. With both clips set, that frame stops the loop first and then falls through to the ending block, which is untouched: it calls Stop again, which is harmless, and plays the ending clip once.

I want that step to stop only what the ticker itself started. Calling audio.Stop() whenever the value is idle would cut off the ending clip one frame after it begins, and it would also silence anything else played through the same source. A private flag, isRepeatingSound, settles this: it goes true where the loop is started and false where it is stopped, and StopRepeatingSound does nothing when it is false. Comparing audio.clip with repeatingSoundOnChange is the alternative the code suggests, but that breaks if the clip field is reassigned during a count.

The second gap is interruption. Unity stops calling Update on a disabled component, so the edge that should end the loop never arrives. If only the component is disabled, its AudioSource carries on and the loop plays over a number that no longer moves. If the whole object is deactivated, Unity halts the source, and since playOnAwake is false it does not start again on return. Meanwhile wasChangingLastFrame is still true, so the start condition fails and the rest of the count runs silently.

OnDisable covers both situations. It stops the loop if the ticker owns one and resets wasChangingLastFrame, so the first moving frame after the ticker returns looks like the start of a count and the loop begins again. I prefer this to pausing and resuming the source, because the target may change while the field is hidden and Update already works out whether there is anything left to count. No OnEnable counterpart is needed for the same reason.

That reset has one consequence worth stating. Suppose the value reaches 400 on the last frame before the ticker is disabled and the target does not change. Today a component that is enabled again sees an unchanged value with wasChangingLastFrame still true, and plays the ending clip at that point, however long afterwards. With the reset it stays quiet. I think that is right, since an ending sound detached from any visible movement is only confusing. An ending clip already playing when the ticker is disabled is not cut off by OnDisable, because isRepeatingSound is false by then.

The third gap is timing. Start looks at the clips once, and if both are empty it creates no source. A clip assigned later finds audio null, the whole sound section is skipped, and the ticker stays mute for good unless the object happens to carry a source already. That is easy to run into when a field is built from code. I move the body of Start into AddAudioSource, and Update calls it when there is no source yet. It still does nothing without a clip, so a silent ticker does not gain a component. Start still calls it unconditionally, which keeps its present behaviour on objects that already have a source.

A late clip can also arrive in the middle of a count, when wasChangingLastFrame is already true. If the loop could start only on the first moving frame, that count would remain silent. So I separate the two things the start block does today. The Stop that clears the previous sound stays on the first moving frame, while starting the loop is checked on every moving frame and held back by isRepeatingSound. For a clip that was there from the beginning, both happen on the same frame and in the same order as now; afterwards the flag prevents a restart on each frame.

Existing use should sound the same. A ticker given both a repeating and an ending clip before it starts, which is how the tests set one up, still gets its loop on the first moving frame and its ending clip on the first still one. The targetValue property is not involved, so code that feeds it a stored number needs no change. The comments do need care: the header should mention optional and late clips, and the note about edge events should now speak only of the ending clip.

Tests should pin down the loop-only ticker first: playing while the value moves, not playing on the first still frame. An ending-only ticker should play its clip once. For interruption, disable mid-count and expect silence, then enable and expect the loop again followed by the ending clip. A count that finished just before the disable should produce nothing on return.

For late clips, I would run a few frames with both fields empty and check that no AudioSource appears, then assign the repeating clip mid-count and expect it on the next moving frame. One more case should confirm that the ending clip is still playing several idle frames after the count stops, since that is what a careless unconditional Stop would break.

@@ -1,8 +1,9 @@
 /*
  * Counts a text mesh's displayed number toward targetValue by a step each frame and shows it with
  * digit grouping plus the suffix. A sound loops while the number changes, and an ending sound
- * plays when it stops. Setting targetValue is the only input; Update moves currentValue and
- * rewrites the text every frame.
+ * plays when it stops. Either clip may be left out or assigned late, and disabling the ticker
+ * silences the loop until the count goes on. Setting targetValue is the only input; Update moves
+ * currentValue and rewrites the text every frame.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	private	bool	initializedValue;
 	
 	private	tk2dTextMesh	textMesh;
+	// True from the moment this ticker starts the loop until it stops it.
+	private	bool	isRepeatingSound;
+	
+	// Either clip may be left empty, and either may be assigned after Start.
 	public	AudioClip	repeatingSoundOnChange;
 	public	AudioClip	endingSoundOnChange;
 	
@@ -53,10 +58,39 @@
 	
 	private void Start()
 	{
+		AddAudioSource();
+	}
+	
+	// Does nothing while there is no clip to play, so silent tickers carry no AudioSource.
+	private void AddAudioSource()
+	{
 		if(repeatingSoundOnChange||endingSoundOnChange)
 		{
 			gameObject.AddComponent<AudioSource>();
 			audio.playOnAwake = false;
+		}
+	}
+	
+	// A disabled ticker gets no Update, so the frame that would end the loop never comes.
+	// Forgetting the movement as well lets the loop start again if the count goes on later.
+	private void OnDisable()
+	{
+		StopRepeatingSound();
+		wasChangingLastFrame	=	false;
+	}
+	
+	// Stops only a loop that this ticker started, so an ending clip can play to its end.
+	private void StopRepeatingSound()
+	{
+		if(!isRepeatingSound)
+		{
+			return;
+		}
+		
+		isRepeatingSound	=	false;
+		if(audio)
+		{
+			audio.Stop();
 		}
 	}
 	
@@ -85,11 +119,22 @@
 			currentValue	=	Utilities.MoveTowards(currentValue, targetValue, hugeChangePerFrame);
 		}
 		
+		// A clip assigned after Start still needs a source to play on.
+		if(!audio)
+		{
+			AddAudioSource();
+		}
+		
 		if(audio)
 		{
-			// wasChangingLastFrame turns the sounds into edge events: the ending clip plays once
-			// on the frame the value stops, and the looping clip starts on the frame it begins
-			// moving.
+			// The loop ends with the count, even when there is no ending clip to replace it.
+			if(currentValue==originalValue)
+			{
+				StopRepeatingSound();
+			}
+			
+			// wasChangingLastFrame turns the ending clip into an edge event: it plays once, on
+			// the frame the value stops.
 			if(endingSoundOnChange&&currentValue==originalValue&&wasChangingLastFrame)
 			{
 				audio.Stop();
@@ -98,15 +143,19 @@
 				audio.Play();
 			}
 
+			// A new count cuts off whatever the last one left playing.
 			if(currentValue!=originalValue&&!wasChangingLastFrame)
 			{
 				audio.Stop();
-				if(repeatingSoundOnChange)
-				{
-					audio.clip	=	repeatingSoundOnChange;
-					audio.loop	=	true;
-					audio.Play();
-				}
+			}
+
+			// Checked on every moving frame, so a clip assigned in mid-count is heard too.
+			if(repeatingSoundOnChange&&currentValue!=originalValue&&!isRepeatingSound)
+			{
+				audio.clip	=	repeatingSoundOnChange;
+				audio.loop	=	true;
+				audio.Play();
+				isRepeatingSound	=	true;
 			}
 		}
 		wasChangingLastFrame	=	!(currentValue==originalValue);
